The connector report offers its default columns only as one long flat list: connector identity, both connection sides, parent cable, parent assembly, wire lengths, terminators, seals, ordering data. Code that wants a smaller set, say just the connector's own columns and the ordering data, has to pick entries out by name and keep that selection in step by hand. Please let callers ask for the default columns by subject, in any combination. The base columns must always come along, and columns must keep their present relative order. The full default list must stay exactly as it is today.

CreateDefaultColumns takes the base class defaults and then appends every connector column in a single run, from ConnectorName down to Option. The only structure in that run is the order of the calls and two comments. A caller gets the whole list or nothing.

The list clearly has subjects, though. It opens with the connector's name and type, moves to the From side, then to terminal position and cavity size, then to supplier data, the parent cable, the parent assembly, lengths and twisting, the To side, the parts fitted at the wire end, and finally lead time, colours and options. A reader can see those boundaries, but code cannot. The need comes from the subjects existing only in the sequence.

The workaround today is to build everything and filter by column name. That puts a copy of the name list in each place that wants a subset, and a column added here later would silently be missing from those copies. The knowledge of which column belongs to which subject should sit beside the columns themselves.

I want a set of groups that can be combined, so a flags enumeration fits. A caller may want the connector and the ordering data without the To side, and another may want both sides and nothing else. A separate method per subset would multiply quickly, and a single-valued choice would force callers to concatenate lists and receive the base columns more than once. With flags, one call returns the base columns once, followed by whatever was asked for.

I considered returning the columns as a dictionary keyed by subject. That suits a screen with headings, but every caller wanting a plain list would then have to flatten it and restore the order. The rest of this code works with a plain list of ReportColumn, so the new method, CreateColumnsForGroups, returns the same type as CreateDefaultColumns.

Order is the constraint that shapes the grouping. The full list has to come out exactly as it does now, because saved layouts or displays probably lean on it. Each group is therefore one contiguous stretch of the present sequence, and the groups are visited in that same sequence. This is why WireName goes with the terminal position and cavity size: it directly follows PinCavitySize and precedes SupplierCompany. Likewise Insulation opens the cable group, because it stands immediately before ParentCable. Moving either to a tidier home would change the default order, and that is not worth it.

For the same reason I put terminators, coating, applicators, seals and plugs in one group for the wire end. They could be split more finely, but I see no need for that in the code, and a finer split can be introduced later by adding members, as long as the existing member still covers the same columns.

The existing override stays as the entry point for the full set and simply asks for all groups. There is then only one path that builds columns, so the full list and the partial lists cannot drift apart. ReportColumnService creates a ReportFormaterConnectors with the parameterless constructor, and whatever it then asks for through the old method keeps its meaning. I give the new method its own name rather than overloading the old one, so a lookup of CreateDefaultColumns by name still finds a single method on this class.

The new method calls base.CreateDefaultColumns directly. Calling its own override there would recurse, since the override now delegates to the new method. It also keeps the rule that base columns come first in every result, including the empty selection: asking for None yields the base defaults and nothing more.

Take a caller that wants the connector's own columns and the ordering data. Under the present lines the only available call returns the base columns and then everything from ConnectorName to Option. Under the new lines, combining Connector with OrderingAndDisplay gives the base columns, then ConnectorName, ConnectorNameWithoutStructure and OccType, and then directly LeadTime through Option. ConnectorFrom, ParentCable and Terminator do not appear.

A second example is Pin on its own. It returns the base columns followed by TerminalDevicePosition, TerminalLevelDesignation, PinCavitySize and WireName. Asking for All gives the same sequence as before, because each helper holds its stretch unchanged and they run in the old order. Writing Pin | Connector or Connector | Pin makes no difference, since a flags value carries no order; the report's sequence wins either way.

Bits outside the defined groups match none of the checks, so they have no effect. I do not add an exception for them. The selection is a filter, and ignoring unknown bits is the ordinary outcome of testing flags one by one. The enumeration is only a method argument, so no field and no serialized key is involved, and the stored form of the formatter is not touched. The choice of columns also stays independent of the ShowPins switch that the editing form sets; linking the two would change what existing reports offer.

Splitting the run makes one comment wrong. It says that Insulation, WireTwisted and Coating are the only checkbox columns in this list, but after the split those three sit in different helpers, so I reword it to speak of all the connector column groups. The remark comparing the From and To sides still holds and moves with the To side columns, where it is most useful.

A test should first pin the full list: the names from CreateDefaultColumns, in order, compared with a fixed expected sequence, and the same comparison for All. It should then check that None equals the base defaults, that each single group adds a non-empty stretch, and that those stretches joined in order reproduce the full list without gaps or repeats. That last check matters most, because it catches a group that is defined but never visited, or one left out of All. Adding a group later means touching the enumeration, its All member and the method that visits the groups, and this check would expose a missed step.

@@ -119,14 +119,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Subjects of the default connector columns. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConnectorColumnGroups
+		{
+			/// <summary>No connector columns, only the base class defaults.</summary>
+			None = 0,
+			/// <summary>Name and type of the connector.</summary>
+			Connector = 1,
+			/// <summary>Connector and pin on the From side.</summary>
+			FromSide = 2,
+			/// <summary>Terminal position, cavity size and wire name.</summary>
+			Pin = 4,
+			/// <summary>Supplier, manufacturer, numbers and labels.</summary>
+			Article = 8,
+			/// <summary>Insulation, parent cable, diameters and material.</summary>
+			Cable = 16,
+			/// <summary>Parent assembly, part number, library data and part status.</summary>
+			Assembly = 32,
+			/// <summary>Lengths and twisting.</summary>
+			Length = 64,
+			/// <summary>Connector and pin on the To side.</summary>
+			ToSide = 128,
+			/// <summary>Terminator, coating, applicator, seal and plug.</summary>
+			WireEnd = 256,
+			/// <summary>Lead time, order quantity, colors, alternates and options.</summary>
+			OrderingAndDisplay = 512,
+			/// <summary>All connector columns.</summary>
+			All = Connector | FromSide | Pin | Article | Cable | Assembly | Length | ToSide | WireEnd | OrderingAndDisplay
+		}
+
 		public override List<ReportColumn> CreateDefaultColumns()
 		{
-			// Connector columns are appended after the base class defaults, in the order listed.
+			return this.CreateColumnsForGroups(ConnectorColumnGroups.All);
+		}
+
+		/// <summary>
+		/// Creates the base class default columns, followed by the default connector columns of the given groups.
+		/// </summary>
+		/// <param name="groups">The groups to include, in any combination.</param>
+		/// <returns>The columns, in the same relative order as in the full default list.</returns>
+		public List<ReportColumn> CreateColumnsForGroups(ConnectorColumnGroups groups)
+		{
+			// Connector columns are appended after the base class defaults. The order of the checks
+			// below is the column order of the report.
 			List<ReportColumn> cols = base.CreateDefaultColumns();
 
+			if (groups.HasFlag(ConnectorColumnGroups.Connector))
+			{
+				this.AddConnectorColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.FromSide))
+			{
+				this.AddFromSideColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.Pin))
+			{
+				this.AddPinColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.Article))
+			{
+				this.AddArticleColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.Cable))
+			{
+				this.AddCableColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.Assembly))
+			{
+				this.AddAssemblyColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.Length))
+			{
+				this.AddLengthColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.ToSide))
+			{
+				this.AddToSideColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.WireEnd))
+			{
+				this.AddWireEndColumns(cols);
+			}
+			if (groups.HasFlag(ConnectorColumnGroups.OrderingAndDisplay))
+			{
+				this.AddOrderingAndDisplayColumns(cols);
+			}
+
+			return cols;
+		}
+
+		/// <summary>
+		/// Adds the name and type columns of the connector.
+		/// </summary>
+		private void AddConnectorColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("ConnectorName"));
 			cols.Add(CreateReportColumn("ConnectorNameWithoutStructure"));
 			cols.Add(CreateReportColumn("OccType"));
+		}
+
+		/// <summary>
+		/// Adds the connector and pin columns of the From side.
+		/// </summary>
+		private void AddFromSideColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("ConnectorFrom"));
 			cols.Add(CreateReportColumn("ConnectorFromWithoutStructure"));
 			cols.Add(CreateReportColumn("PinFromFullDescription"));
@@ -138,10 +237,24 @@
 			cols.Add(CreateReportColumn("PinPlugDTFrom"));
 			cols.Add(CreateReportColumn("ContactCoilIndexFrom"));
 			cols.Add(CreateReportColumn("PinLevelFrom"));
+		}
+
+		/// <summary>
+		/// Adds the terminal position, cavity size and wire name columns.
+		/// </summary>
+		private void AddPinColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("TerminalDevicePosition"));
 			cols.Add(CreateReportColumn("TerminalLevelDesignation"));
 			cols.Add(CreateReportColumn("PinCavitySize"));
 			cols.Add(CreateReportColumn("WireName"));
+		}
+
+		/// <summary>
+		/// Adds the supplier, manufacturer, number and label columns.
+		/// </summary>
+		private void AddArticleColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("SupplierCompany"));
 			cols.Add(CreateReportColumn("SupplierNr"));
 			cols.Add(CreateReportColumn("ManufacturerCompany"));
@@ -151,7 +264,15 @@
 			cols.Add(CreateReportColumn("Imprint"));
 			cols.Add(CreateReportColumn("LabelName"));
 			cols.Add(CreateReportColumn("LabelText"));
-			// Insulation, WireTwisted and Coating are the only checkbox columns in this list.
+		}
+
+		/// <summary>
+		/// Adds the insulation, parent cable, diameter and material columns.
+		/// </summary>
+		private void AddCableColumns(List<ReportColumn> cols)
+		{
+			// Insulation, WireTwisted and Coating are the only checkbox columns in all the
+			// connector column groups.
 			cols.Add(CreateReportColumnCheckBox("Insulation"));
 			cols.Add(CreateReportColumn("ParentCable"));
 			cols.Add(CreateReportColumn("ParentCableSupplier"));
@@ -163,6 +284,13 @@
 			cols.Add(CreateReportColumn("OutsideDiameter"));
 			cols.Add(CreateReportColumn("CoreDiameter"));
 			cols.Add(CreateReportColumn("MaterialCode"));
+		}
+
+		/// <summary>
+		/// Adds the parent assembly, part number, library and part status columns.
+		/// </summary>
+		private void AddAssemblyColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("ParentAssembly"));
 			cols.Add(CreateReportColumn("ParentAssemblySupplier"));
 			cols.Add(CreateReportColumn("ParentAssemblySupplierNr"));
@@ -174,12 +302,26 @@
 			cols.Add(CreateReportColumn("LibVariant"));
 			cols.Add(CreateReportColumn("LibVersion"));
 			cols.Add(CreateReportColumn("PartStatus"));
+		}
+
+		/// <summary>
+		/// Adds the length and twisting columns.
+		/// </summary>
+		private void AddLengthColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("Length"));
 			cols.Add(CreateReportColumn("StripLength"));
 			cols.Add(CreateReportColumnCheckBox("WireTwisted"));					
 			cols.Add(CreateReportColumn("TwistedLength"));
 			cols.Add(CreateReportColumn("UnTwistedFrom"));
 			cols.Add(CreateReportColumn("UnTwistedTo"));
+		}
+
+		/// <summary>
+		/// Adds the connector and pin columns of the To side.
+		/// </summary>
+		private void AddToSideColumns(List<ReportColumn> cols)
+		{
 			// Unlike the cable list, the From side has only connector and pin columns, while this
 			// To side also carries supplier, manufacturer and number columns for its connector.
 			cols.Add(CreateReportColumn("ConnectorTo"));
@@ -200,6 +342,13 @@
 			cols.Add(CreateReportColumn("ContactCoilIndexTo"));
 			cols.Add(CreateReportColumn("PinLevelTo"));
 			cols.Add(CreateReportColumn("PinCavitySizeTo"));
+		}
+
+		/// <summary>
+		/// Adds the terminator, coating, applicator, seal and plug columns.
+		/// </summary>
+		private void AddWireEndColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("Terminator"));
 			cols.Add(CreateReportColumn("TerminatorVariant"));
 			cols.Add(CreateReportColumn("TerminatorSupplier"));
@@ -238,6 +387,13 @@
 			cols.Add(CreateReportColumn("PlugManufacturerNr"));
 			cols.Add(CreateReportColumn("PlugInternalNr"));
 			cols.Add(CreateReportColumn("PlugERPNr"));
+		}
+
+		/// <summary>
+		/// Adds the lead time, order quantity, color, alternate part and option columns.
+		/// </summary>
+		private void AddOrderingAndDisplayColumns(List<ReportColumn> cols)
+		{
 			cols.Add(CreateReportColumn("LeadTime"));
 			cols.Add(CreateReportColumn("ManufacturingColor"));
 			cols.Add(CreateReportColumn("MinimumOrderQuantity"));
@@ -246,8 +402,6 @@
 			cols.Add(CreateReportColumn("DisplayStripeColor"));
 			cols.Add(CreateReportColumn("AlternateParts"));
 			cols.Add(CreateReportColumn("Option"));
-
-			return cols;
 		}
 
 		public override List<ReportColumn> CreateNonDefaultColumns()
